SecurityContextProviderAttribute can only be given its provider as a Type, so the assembly that carries the attribute needs a compile-time reference to the provider's assembly. That rules out providers that ship separately or are optional. Please let the attribute be applied without a type and name the provider through a string property called ProviderTypeName, either as a plain type name or with an assembly name. If both are given, ProviderType wins. A name that cannot be found or loaded should be reported in the internal log, without an exception and without creating a provider. Existing uses with a Type must behave as before.

The attribute knows its provider only through m_providerType, which is filled by the constructor argument or by the ProviderType setter. In attribute syntax the only way to write a Type value is a typeof expression, and typeof needs the type at compile time. So an assembly that wants a provider from elsewhere must reference that provider's assembly when it is built, even if the provider is deployed separately or only on some machines.

Configure offers no other route today. It tests m_providerType for null, logs that the attribute was specified with a null ProviderType if the test succeeds, and otherwise goes straight on to Activator.CreateInstance with that type. There is no point at which a name could become a type. The missing piece is therefore a second way to state the provider, plus a lookup that runs before the null test.

The first design question is how the name gets in. A constructor that takes a string is the obvious choice, but it sits badly beside the one that takes a Type: an attribute written with a bare null argument compiles today and would become ambiguous between the two overloads. A named property avoids that, and it also reads clearly at the place of use. It does need a constructor without arguments, because otherwise the user would still have to pass a meaningless null first.

I chain that new constructor to the existing one with a null type instead of calling the base class directly. The comment in the existing constructor explains that priority 100 makes the provider take effect before XML configuration runs when both attributes are applied. An attribute that names its provider needs exactly the same ordering, and chaining keeps that decision in one place. With only one single-argument constructor, passing null there is not ambiguous.

When both a type and a name are present, the type wins. It is the more precise statement, since the compiler has already checked that it exists, and it means that code which sets ProviderType never reaches the lookup. Configure copies m_providerType into a local variable and consults the name only if that local is null. I keep the result in the local variable and do not write it back to the field, so that ProviderType goes on reporting what was declared and not something that Configure worked out.

For the lookup itself, a plain name should mean a type in the assembly that carries the attribute, because that is what someone writing it there would expect. Calling Type.GetType alone would not do this: for an unqualified name it searches the calling assembly, which is this library, and the core library. So a name without a comma goes to sourceAssembly.GetType first, and Type.GetType is the fallback. A name with a comma skips the first step, since Assembly.GetType is not meant for names that specify an assembly.

The comma test is simple, and it has one consequence that I accept. A closed generic type written with qualified type arguments also contains commas, so it is handed directly to Type.GetType even if its outer type lives in the source assembly. Adding the assembly name to the outer type resolves that case. A provider is unlikely to be a generic type in practice, so parsing type names properly is not worth the extra code.

Failures need care, because a name can go wrong in more ways than a typeof expression. The type may not exist, the assembly may be absent or unloadable, or the name may be malformed. The existing null branch only writes to the internal log, and a missing name should be treated alike. I let the final Type.GetType throw on failure and catch everything in the helper, so that one message covers all of these cases and carries the exception's own text, which says what actually failed. Returning null silently would lose that detail.

After a failed lookup Configure returns at once. If it fell through to the null test, the log would gain a second error claiming that ProviderType was null, which would point the user at the wrong property. The null message stays for the case it describes, namely when neither a type nor a name is given. That case becomes slightly easier to reach, because the attribute can now be written with no arguments at all, and the existing text still fits it.

Take the name "MyApp.Security.TokenProvider, MyApp.Security". Under the present lines there is nowhere to put it, and an attribute with a null type only logs the null ProviderType error. Under the new lines the local variable starts as null, the name contains a comma, and Type.GetType loads MyApp.Security and returns the type, which then reaches Activator.CreateInstance. With the plain name "MyApp.TokenProvider", sourceAssembly.GetType is asked first, and its answer is used if it finds the type. If neither lookup finds it, one error with the name in brackets is logged and no instance is created.

From the creation step on, nothing differs except which variable holds the type. The debug line, the Activator call and the message for a type that is not a SecurityContextProvider all use the local variable, and for an attribute with a Type that variable equals m_providerType, so the texts are identical. Activator still throws for a type without a parameterless constructor, as the comment there says. I leave that alone, because the request concerns finding the type and not constructing it.

Tests should pin down a plain name that resolves in the source assembly, a qualified name that resolves in another assembly, and a type combined with a bad name, where the type must win without an error being logged. An unknown name, an empty name and a missing assembly should each produce one internal error, no exception and no new provider. An attribute with neither value should still log the null ProviderType message. It is also worth checking that the constructor without arguments yields the same priority as the one that takes a type.

@@ -19,6 +19,10 @@
 	/// Use this attribute to specify a type that implements the 
 	/// <see cref="SecurityContextProvider"/> interface. That type will be 
 	/// used to provide security contexts when impersonating.
+	/// </para>
+	/// <para>
+	/// If the type cannot be referenced at compile time, set <see cref="ProviderTypeName"/>
+	/// instead of passing a type.
 	/// </para>
 	/// </remarks>
 	[Serializable]
@@ -42,6 +46,13 @@
 		}
 
 		/// <summary>
+		/// Attribute constructor for use with <see cref="ProviderTypeName"/>
+		/// </summary>
+		public SecurityContextProviderAttribute() : this(null)
+		{
+		}
+
+		/// <summary>
 		/// Gets or sets the type of the <see cref="SecurityContextProvider"/> subclass to create and attach.
 		/// </summary>
 		/// <value>
@@ -59,6 +70,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the name of the <see cref="SecurityContextProvider"/> subclass to create and attach.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Only used when <see cref="ProviderType"/> is <c>null</c>. A name without an assembly is
+		/// looked up in the assembly that this attribute was defined on, then in this library.
+		/// A name that cannot be resolved is written to the internal log.
+		/// </para>
+		/// </remarks>
+		public string ProviderTypeName
+		{
+			get { return m_providerTypeName; }
+			set { m_providerTypeName = value; }
+		}
+
+		/// <summary>
 		/// Configures the SecurityContextProvider for the specified assembly.
 		/// </summary>
 		/// <param name="sourceAssembly">The assembly that this attribute was defined on.</param>
@@ -70,22 +97,33 @@
 		/// </remarks>
 		override public void Configure(Assembly sourceAssembly, ILoggerRepository targetRepository)
 		{
+			Type providerType = m_providerType;
+			if (providerType == null && m_providerTypeName != null)
+			{
+				providerType = ResolveProviderType(sourceAssembly);
+				if (providerType == null)
+				{
+					// ResolveProviderType has already logged the reason.
+					return;
+				}
+			}
+
 			// A missing type is only written to the internal log; no exception reaches the caller.
-			if (m_providerType == null)
+			if (providerType == null)
 			{
 				LogLog.Error("SecurityContextProviderAttribute: Assembly [" + sourceAssembly.FullName + "] SecurityContextProviderAttribute specified with null ProviderType.");
 			}
 			else
 			{
-				LogLog.Debug("SecurityContextProviderAttribute: Creating provider of type [" + m_providerType.FullName + "]");
+				LogLog.Debug("SecurityContextProviderAttribute: Creating provider of type [" + providerType.FullName + "]");
 
 				// The as-cast yields null for a type not derived from SecurityContextProvider, and
 				// that case is logged. Activator still throws for a type without a parameterless
 				// constructor.
-				SecurityContextProvider provider = Activator.CreateInstance(m_providerType) as SecurityContextProvider;
+				SecurityContextProvider provider = Activator.CreateInstance(providerType) as SecurityContextProvider;
 				if (provider == null)
 				{
-					LogLog.Error("SecurityContextProviderAttribute: Failed to create SecurityContextProvider instance of type [" + m_providerType.Name + "].");
+					LogLog.Error("SecurityContextProviderAttribute: Failed to create SecurityContextProvider instance of type [" + providerType.Name + "].");
 				}
 				else
 				{
@@ -96,7 +134,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the type named by <see cref="ProviderTypeName"/>, or logs an error and returns <c>null</c>.
+		/// </summary>
+		private Type ResolveProviderType(Assembly sourceAssembly)
+		{
+			try
+			{
+				Type providerType = null;
+
+				// A comma marks a name that already says which assembly to load from.
+				if (m_providerTypeName.IndexOf(',') == -1)
+				{
+					providerType = sourceAssembly.GetType(m_providerTypeName, false);
+				}
+
+				// Type.GetType throws here if the type is not found, so every failure is logged below.
+				return providerType != null ? providerType : Type.GetType(m_providerTypeName, true);
+			}
+			catch (Exception ex)
+			{
+				LogLog.Error("SecurityContextProviderAttribute: Assembly [" + sourceAssembly.FullName + "] Failed to load ProviderTypeName [" + m_providerTypeName + "]. " + ex.Message);
+				return null;
+			}
+		}
+
 		#region Private Instance Fields
+
+		/// <summary>
+		/// The name of the provider type, used when no type is given
+		/// </summary>
+		private string m_providerTypeName;
 
 		/// <summary>
 		/// The provider to use
